A performance bonus record keeps the project, quarter, year-end and other bonus, and their total, only as text. Anyone who needs a figure must parse the strings themselves, and nothing on the record can tell whether the total agrees with its parts.

Let callers read each amount and the total as a number, work out the total from the four parts, store it on request, and check a stored total. Blank amounts count as zero. Text that is not a plain decimal must fail with an error naming the column. Loading, saving and the existing properties must behave as they do today.

The record holds four bonus parts, projectBonus, quarterBonus, yearendBonus and otherBonus, and a fifth string, bonusTotal. Each is a public string property over a private field, and the setter assigns whatever it is given. The comment on bonusTotal says outright that nothing sums the other strings and that consistency falls to the caller. For pay figures that is a weak place to leave the rule.

The practical cost is that any caller wanting arithmetic has to decide for itself how to parse, what a blank means and which culture applies. Two callers that decide differently produce different totals for the same row. The knowledge of which four columns make up the total belongs with the columns, so I want the sum and the parsing to live in this class, once.

The obvious bigger move is to turn the string properties into decimals. I rule that out. The properties carry the Column attribute, so their type is probably what the mapping layer works from when it moves rows, and any caller that assigns a string today would stop compiling. The stored form stays text and the numeric view sits beside it.

The next temptation is to recompute bonusTotal inside each part's setter. That is worse than it looks. If the mapping layer fills a row through the setters, which is likely, the stored total would be overwritten or not depending on the order in which columns arrive, and a half-filled row would pass through several wrong totals. A setter could also start throwing on text it accepts today. So the setters stay as plain assignments, and the total moves only when somebody assigns it or calls RecalculateBonusTotal.

I also prefer methods to computed read-only properties. Two Table attributes sit on this class, one from DBModule and one from lite, and I have not confirmed that both layers skip a public property that lacks the Column attribute. A method cannot be mistaken for a column by a layer that walks properties. It also signals that the call does work and may throw. Since no field is introduced, the serialized shape of the class, which is marked Serializable, does not change either.

Parsing goes through one private helper, ParseAmount, which takes the column name and the text. Null, empty and whitespace-only text give 0, because an employee without a quarter bonus most naturally has nothing in that column. Treating blank as an error would make the sum unusable for ordinary rows.

Text that is present but unreadable is different. Counting it as 0 would quietly underpay or understate, so the helper throws a FormatException that names the column. I leave the offending text out of the message, since it is somebody's pay figure and exception messages tend to end up in logs. The column name is enough to find the value on the row.

Culture needs a fixed answer. The strings are data, not display text, so they are read and written with the invariant culture, and a server's regional settings cannot alter a total. I accept surrounding whitespace, a leading sign and a decimal point, but not group separators. With separators allowed, the invariant parser would read "1,5" as 15, a tenfold error without complaint. The price is that "1,200" is refused as well. I would rather have a clear failure there than a guess, though whether existing rows contain such text still has to be checked against the data.

Negative amounts are allowed through the leading sign. A correction or a clawback is a plausible entry in otherBonus, and nothing in the present class forbids one, so it is not for the sum to start doing so.

Take a row with projectBonus "1000.50", quarterBonus "200", yearendBonus null and otherBonus "". Today bonusTotal stays null unless a caller assigns it, and the class has no numeric answer to give. With the new methods, CalculateBonusTotal returns 1200.50 and leaves the record alone, while RecalculateBonusTotal puts "1200.50" into bonusTotal. Decimal keeps the larger scale of its operands, so the trailing zero survives, and the result is text that ParseAmount reads back.

Now take the same row with quarterBonus "n/a". Today that is stored without remark, and it still is, because the setter does not change. Asking for the quarter amount or the total throws a FormatException that mentions quarterBonus. RecalculateBonusTotal works out the sum before it assigns, so a failure there leaves the previous bonusTotal in place and does not wipe it.

IsBonusTotalConsistent compares numbers, not strings. A stored "1200.5" matches a computed 1200.50, which a text comparison would wrongly flag. A blank total reads as 0, so it is consistent with an all-blank row and inconsistent as soon as the parts add up to something else. If any of the five texts is unreadable the check throws instead of returning false, because "cannot tell" and "does not match" call for different responses from whoever reviews the row.

The comments have to follow. The header calls the class a plain data holder, and the bonusTotal summary says nothing sums the other strings; both would become false. I reword them to say that the strings are still what is stored, that setting a part does not touch the total, and which call brings it into line. The class summary gets a line on why the numeric readings are methods.

Tests should pin the mixed row above, both the number and the stored "1200.50", and an all-blank row giving 0 and a recalculated "0". They should cover a negative part, "1,200" and "n/a" being refused with the right column name, and bonusTotal surviving a failed recalculation. One test should run under a culture that uses a decimal comma. Another should assign a part after the total and assert that bonusTotal has not moved, since that is the behaviour loading most likely depends on.

@@ -1,10 +1,12 @@
 /*
- * Maps the salPerformanceBonus table as a plain data holder: each column is a public property over
- * a private field, with no validation, change tracking or data access of its own. Reading and
- * writing rows is left to whichever layer reads the Table and Column attributes, and the bonus
- * amounts and their total are kept as strings rather than numbers.
+ * Maps the salPerformanceBonus table: each column is a public property over a private field, with
+ * no validation, change tracking or data access of its own. Reading and writing rows is left to
+ * whichever layer reads the Table and Column attributes. The bonus amounts and their total are
+ * stored as strings; methods beside the properties read them as decimals and work out the total
+ * from its four parts, but only when a caller asks.
  */
 using System;
+using System.Globalization;
 using System.Transactions;
 using System.Data.SqlClient;
 using BRARORIA.DBModule;
@@ -15,6 +17,8 @@
 { 
 	/// <summary>
 	/// The DBModule Table attribute names ID as the key column for that layer.
+	/// The numeric readings of the bonus strings are methods, not properties, so that they
+	/// cannot be taken for columns.
 	/// </summary>
 	[Serializable]
 	[BRARORIA.DBModule.Table("salPerformanceBonus","ID")]
@@ -50,6 +54,14 @@
 				get {return _projectBonus;}
 			    set { _projectBonus = value; }
 			}
+
+			/// <summary>
+			/// projectBonus as a number: blank is 0, unreadable text throws FormatException.
+			/// </summary>
+			public decimal GetProjectBonusAmount()
+			{
+				return ParseAmount("projectBonus", _projectBonus);
+			}
 			   
 			private string _quarterBonus;
 			[Column]
@@ -58,6 +70,14 @@
 				get {return _quarterBonus;}
 			    set { _quarterBonus = value; }
 			}
+
+			/// <summary>
+			/// quarterBonus as a number: blank is 0, unreadable text throws FormatException.
+			/// </summary>
+			public decimal GetQuarterBonusAmount()
+			{
+				return ParseAmount("quarterBonus", _quarterBonus);
+			}
 			   
 			private string _yearendBonus;
 			[Column]
@@ -66,6 +86,14 @@
 				get {return _yearendBonus;}
 			    set { _yearendBonus = value; }
 			}
+
+			/// <summary>
+			/// yearendBonus as a number: blank is 0, unreadable text throws FormatException.
+			/// </summary>
+			public decimal GetYearendBonusAmount()
+			{
+				return ParseAmount("yearendBonus", _yearendBonus);
+			}
 			   
 			private string _otherBonus;
 			[Column]
@@ -74,10 +102,18 @@
 				get {return _otherBonus;}
 			    set { _otherBonus = value; }
 			}
-			   
-			/// <summary>
-			/// bonusTotal is stored as given; nothing in this class sums the other bonus strings,
-			/// so keeping it consistent with them falls to the caller.
+
+			/// <summary>
+			/// otherBonus as a number: blank is 0, unreadable text throws FormatException.
+			/// </summary>
+			public decimal GetOtherBonusAmount()
+			{
+				return ParseAmount("otherBonus", _otherBonus);
+			}
+			   
+			/// <summary>
+			/// bonusTotal is stored as given, and setting one of the parts does not change it;
+			/// RecalculateBonusTotal brings it in line with the other four bonus strings.
 			/// </summary>
 			private string _bonusTotal;
 			[Column]
@@ -86,6 +122,39 @@
 				get {return _bonusTotal;}
 			    set { _bonusTotal = value; }
 			}
+
+			/// <summary>
+			/// bonusTotal as a number: blank is 0, unreadable text throws FormatException.
+			/// </summary>
+			public decimal GetBonusTotalAmount()
+			{
+				return ParseAmount("bonusTotal", _bonusTotal);
+			}
+
+			/// <summary>
+			/// Sums the four bonus parts without touching the stored bonusTotal.
+			/// </summary>
+			public decimal CalculateBonusTotal()
+			{
+				return GetProjectBonusAmount() + GetQuarterBonusAmount()
+					+ GetYearendBonusAmount() + GetOtherBonusAmount();
+			}
+
+			/// <summary>
+			/// Stores the sum of the parts in bonusTotal; if a part is unreadable it is left as it was.
+			/// </summary>
+			public void RecalculateBonusTotal()
+			{
+				_bonusTotal = CalculateBonusTotal().ToString(CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Compares the stored total with the sum of the parts as numbers, so "5" equals "5.00".
+			/// </summary>
+			public bool IsBonusTotalConsistent()
+			{
+				return GetBonusTotalAmount() == CalculateBonusTotal();
+			}
 			   
 			/// <summary>
 			/// year and month are plain ints with no range check, and they are 0 until set.
@@ -133,5 +202,27 @@
 			    set { _des = value; }
 			}
 				#endregion
+
+			#region Amount parsing
+
+			/// <summary>
+			/// Reads a stored amount in the invariant culture. Group separators are refused, because
+			/// "1,5" would otherwise be read as 15.
+			/// </summary>
+			private static decimal ParseAmount(string column, string text)
+			{
+				if (text == null || text.Trim().Length == 0)
+				{
+					return 0m;
+				}
+				decimal amount;
+				if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out amount))
+				{
+					throw new FormatException(column + " does not hold a plain decimal amount.");
+				}
+				return amount;
+			}
+			#endregion
 		}
 }
